The role service hands every argument straight to the repository, so a delete request whose role id is empty, non-numeric, zero or negative still reaches the database. An upsert with a blank role name, a negative role id or no transaction rights does too. Whatever the store does with that input becomes the caller's problem, and it is easy to end up with a nameless role or a confusing repository error.

The delete and upsert operations should reject input that cannot describe a role, and say clearly which argument is wrong, before any data access happens. Well-formed requests must keep behaving as they do today.

Every method in `RoleService` is a one-line pass-through to `IRoleRepository`. The header comment says so outright: no validation, and any null, empty or invalid input reaches the repository as given. That is fine for the reads, whose ids are already typed as `int`. It is weaker for the two writes.

`DeleteRole` takes its role id as a `string`, and its doc comment stresses that the value is never parsed. Anything an HTTP caller sends ends up in the repository: an empty string, "abc", "-3", or a number too large for an int. `UpsertRole` similarly forwards a `roleName` that may be null or only spaces, a `roleId` that may be negative, and a `transRights` object that may be null.

The root cause is simply that the service layer does no checking at all, so these checks have to live in the service. I keep the read methods exactly as they are. Their int ids need no parsing, and whether an id of 0 is meaningful for lookups like `GetProfiles` is something the repository probably decides. Guessing there could break screens that load data for a role that does not exist yet.

For `DeleteRole` I parse the string with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That accepts only plain digits, so a sign, a decimal point or thousands separators are refused. A value outside the int range also fails the parse. Anything that does not parse, or parses to zero or less, throws an `ArgumentException` naming `roleId` and quoting the offending text.

On success I hand the repository the canonical digits of the parsed number rather than the raw text, so padded or zero-led input arrives in one consistent form. The repository signature stays a string, so nothing downstream changes type. I read the parameter as a single role id, as its name and doc comment say. If some caller ever passes a list in that string, it would now be rejected, and that is worth checking against the controllers. The parsing lives in a small private static helper, `ParseRoleId`, so the method body stays a single readable forward.

For `UpsertRole` I draw the line differently. A `roleId` of 0 most likely means "create a new role", so only negative values are rejected, with an `ArgumentOutOfRangeException`. A null or whitespace `roleName` gets an `ArgumentException`, and a null `transRights` gets `ArgumentNullException.ThrowIfNull`. A valid name is trimmed before it is forwarded, so " Auditor " reaches the repository as "Auditor" instead of carrying stray spaces into comparisons.

I leave `profileId` and the three optional lists alone. Nothing in the code says an empty profile list is invalid. The existing comment deliberately leaves null-versus-empty list semantics to the repository, and that part of the comment stays true.

I considered returning a `RepositoryResponse` with an error set instead of throwing. That would fit the "callers check ErrorType" convention. However, that type's constructor and members are defined elsewhere, and inventing an error code the client may not understand is riskier than a standard argument exception. The ASP.NET pipeline or the controllers will probably turn that exception into a bad-request response. All three exception types derive from `ArgumentException`, so a single catch covers them.

Because the header comment and both doc comments currently promise unchanged forwarding, they have to be rewritten. The header now says that reads still forward untouched while the two writes reject unusable input first. The `DeleteRole` summary describes the accepted format and gains an exception note, and the `UpsertRole` summary lists what is rejected and that the name is trimmed. Adding `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Concretely, `DeleteRole("abc")` today calls the repository with "abc"; afterwards it throws `ArgumentException` and the repository is never called. `DeleteRole(" 012 ")` today forwards " 012 " verbatim; afterwards it forwards "12". `DeleteRole("0")` and `DeleteRole("-5")` now throw, while `DeleteRole("7")` forwards "7" just as before. `UpsertRole(0, " ", ...)` today forwards the blank name to the repository; afterwards it throws. `UpsertRole(0, " Auditor ", ...)` forwards "Auditor".

Tests should pin each boundary, using a mocked repository to assert it receives no call on rejection. For deletes, that means null, empty, whitespace, "abc", "1.5", "+3", "-1", "0" and "2147483648" all rejected; "1" and " 42 " forwarded as "1" and "42". For upserts: roleId -1 rejected, 0 and positive accepted; null, empty and whitespace names rejected; a padded name trimmed; null `transRights` rejected; null optional lists still forwarded as null.

@@ -1,11 +1,14 @@
 /*
- * Every method forwards its arguments unchanged to IRoleRepository and returns the awaited result
- * as is, with no validation, caching or error mapping added. Reads return DataTables, and the
- * delete and upsert writes return RepositoryResponse, so callers must check ErrorType themselves.
- * The service therefore keeps no state beyond the injected repository, and any null, empty or
- * invalid input reaches the repository as given.
+ * Read methods forward their arguments unchanged to IRoleRepository and return the awaited
+ * DataTable as is, with no validation, caching or error mapping added. The delete and upsert
+ * writes return RepositoryResponse, so callers must still check ErrorType themselves, but they
+ * first reject input that cannot describe a role: a delete id that is not a positive whole
+ * number, a negative upsert id, a blank role name or missing transaction rights raise an
+ * ArgumentException before the repository is called. The service keeps no state beyond the
+ * injected repository.
  */
 using System.Data;
+using System.Globalization;
 using Ixtenex.Security.WebApi.Models;
 using Ixtenex.Security.WebApi.Repositories;
 
@@ -56,12 +59,15 @@
     }
 
     /// <summary>
-    /// The role id arrives here as a string, unlike the int ids of the read methods, and is passed
-    /// through without parsing.
+    /// The role id arrives here as a string, unlike the int ids of the read methods. It must hold a
+    /// positive whole number, optionally surrounded by white space; the canonical digits of that
+    /// number are what reach the repository.
     /// </summary>
+    /// <exception cref="ArgumentException">The role id is null, blank, not a whole number or not positive.</exception>
     public async Task<RepositoryResponse> DeleteRole(string roleId)
     {
-        return await _roleRepository.DeleteRole(roleId);
+        string normalizedRoleId = ParseRoleId(roleId);
+        return await _roleRepository.DeleteRole(normalizedRoleId);
     }
 
     public async Task<DataTable> GetMasterData(int masterId, string condition, int typeId)
@@ -70,11 +76,36 @@
     }
 
     /// <summary>
+    /// A role id of zero is passed on unchanged; negative ids, a null or blank role name and missing
+    /// transaction rights are rejected, and the role name is trimmed before it is forwarded.
     /// The three lists default to null and reach the repository as null when omitted, so the
     /// repository decides whether null means "no change" or "clear".
     /// </summary>
     public async Task<RepositoryResponse> UpsertRole(int roleId, string roleName, string profileId, RoleTransRightsTableType transRights, List<RolesMastersTableType>? roleMaster = null, List<SelectedMenuActionTableType>? menuActionAddition = null, List<SelectedMenuActionTableType>? menuActionExclusion = null)
     {
-        return await _roleRepository.UpsertRole(roleId, roleName, profileId, transRights, roleMaster, menuActionAddition, menuActionExclusion);
+        if (roleId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roleId), roleId, "Role id must not be negative.");
+        }
+
+        if (string.IsNullOrWhiteSpace(roleName))
+        {
+            throw new ArgumentException("Role name must not be empty.", nameof(roleName));
+        }
+
+        ArgumentNullException.ThrowIfNull(transRights);
+
+        return await _roleRepository.UpsertRole(roleId, roleName.Trim(), profileId, transRights, roleMaster, menuActionAddition, menuActionExclusion);
+    }
+
+    private static string ParseRoleId(string roleId)
+    {
+        string trimmed = roleId?.Trim() ?? string.Empty;
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed <= 0)
+        {
+            throw new ArgumentException($"Role id '{roleId}' is not a positive whole number.", nameof(roleId));
+        }
+
+        return parsed.ToString(CultureInfo.InvariantCulture);
     }
 }
